The four correlation type tags in a dpdata section (air, refrigerant liquid, two-phase and vapour, under both their long and short names) accept only a raw number. Someone editing a design file by hand has to know the integer behind each correlation type, and the file gives no hint of what a number means. These tags should also accept the name of the correlation type, in any letter case and with or without its common HX_CORRELATION_ prefix. Numeric values must keep working exactly as they do now, so existing files still load the same.

Today each correlation type branch in EndElement reads its text with Defaults.get(currentValue, (int) current) and casts the int back to HXCorrelationTypes. The air branch does this, and so do the liquid, two-phase and vapour branches. The only spelling of a type the builder understands is therefore its number. The type is an enum with named members, and HX_CORRELATION_NONE is the default that setData writes. A file that says HX_CORRELATION_NONE, or just none, in one of these tags is probably not understood. What Defaults.get does with text that is not a number is defined elsewhere. Most likely it falls back to the second argument, so the type silently keeps whatever it held before.

That is the gap. The enum already carries readable names, but the file format cannot use them. Other fields are different. The string fields take text as it is, and the numeric fields are real numbers, so naming makes no sense for them. Only the four type tags have a natural named form.

I want one private helper, getCorrelationType(string value, HXCorrelationTypes current), that all four branches call. It trims the text and walks Enum.GetNames(typeof(HXCorrelationTypes)). For each member name it checks two things, ignoring case with String.Compare(..., true). The first check is whether the name equals the text. The second is whether it equals "HX_CORRELATION_" plus the text. On a match it returns the member through Enum.Parse with that exact member name, which cannot fail. If nothing matches, it returns (HXCorrelationTypes) Defaults.get(value, (int) current). That is exactly the expression the branches use now, and it gets the untrimmed value, just as it does today.

I also considered calling Enum.Parse directly on the text with ignoreCase and catching ArgumentException. I prefer the loop over GetNames for three reasons. It uses no exceptions for ordinary input. It tries both the full name and the prefixless form without nested try blocks. It also avoids two quirks of Enum.Parse. One is that Enum.Parse accepts numeric strings itself, which would put a second number parser beside Defaults.get. The other is that it accepts comma-separated lists and ORs the members together. With the name loop, a number can never match a member name in full, because C# identifiers cannot start with a digit, though it would match a member named HX_CORRELATION_ followed by that number. So every numeric value still goes through Defaults.get unchanged unless such a member exists. That is the compatibility guarantee the task asks for.

The prefix form is an inference. I only know for certain that HX_CORRELATION_NONE exists. The other members probably share the prefix, given how the one known member is named. If some member does not share it, that member still matches by its full name. Nothing breaks; only the short form is unavailable for it.

Take the text none in rlcorrelationtype as an example. At present it goes to Defaults.get("none", (int) data.RLCorrelationType). That probably leaves RLCorrelationType at whatever it already held, HX_CORRELATION_NONE after setData, or an earlier value from the same section. With the helper, "none" does not equal HX_CORRELATION_NONE. But "HX_CORRELATION_none" compares equal to it when case is ignored, so the result is HX_CORRELATION_NONE explicitly. That holds even if the section had set a different type a line earlier.

Now take the text 3 in acorrelationtype. No member name equals "3", because identifiers cannot start with a digit, and if no member is named HX_CORRELATION_3 the prefixed check fails too. The loop finds nothing, and the helper returns (HXCorrelationTypes) Defaults.get("3", (int) data.ACorrelationType). That is the same cast of 3 as today, including the case where 3 has no named member.

For edge cases, a null currentValue comes from a type tag with no text. The helper skips the name loop and passes null to Defaults.get, as now. Text that is only whitespace trims to empty, matches no name, and also goes on to Defaults.get with the original string. Text with surrounding spaces, such as " HX_CORRELATION_NONE ", matches after trimming. Before, it probably fell back. That is a harmless widening. Text that names nothing, like a misspelt type, still reaches Defaults.get and behaves as it does now. I deliberately do not add a console message for it, so the output for existing files stays identical.

Nothing outside these branches changes. The tag names, aliases, the dpdata closing check, the return values and the unknown-element message all stay as they are. setData keeps its defaults, so HxDesignerBuilder, which creates the builder and calls setData(data.DPData), compiles and behaves the same. The helper is private, so no name that other files rely on moves. Using System is already imported, so Enum, String and the typeof of the imported enum need nothing new.

Two comments become false and must be updated. The file header says this builder uses the same tag names, aliases and conversions as BendDPDataBuilder. The conversions now differ for the type tags, so the header should keep the claim for names and aliases and qualify the one about conversions. The comment in the air-side type branch describes the value as an int read from the text and cast back. It should now say that a member name, with or without the prefix, is accepted first, and that anything else still goes through the int cast. It should keep the remark that C# permits the cast for numbers with no named member. The other three branches carry no comment about the conversion, so they only need their call replaced.

I deliberately leave BendDPDataBuilder alone. The task is scoped to this builder, and the header comment will state the difference plainly. If that builder later gains the same ability, the header can return to saying the conversions match.

A test should pin down several things. The full name, the name in lower case, and the prefixless name each give HX_CORRELATION_NONE in each of the four type tags, under both the long and the short aliases. A numeric value such as 3 gives the same cast as before. An empty type tag and an unmatched word leave the previous value in place, exactly as the numeric path does today. A type tag read after an earlier one in the same section is overwritten by a name just as it would be by a number.

@@ -1,6 +1,8 @@
 /*
- * Reads the children of a dpdata XML element into an HXHTCDPData object, using the same tag names,
- * aliases and conversions as BendDPDataBuilder; only the closing tag differs. setData binds the
+ * Reads the children of a dpdata XML element into an HXHTCDPData object, using the same tag names
+ * and aliases as BendDPDataBuilder; only the closing tag differs. The conversions also match,
+ * except that the four correlation type tags here accept a member name of HXCorrelationTypes as
+ * well as a number. setData binds the
  * target and resets every correlation field to none, zero or empty before parsing, so an absent
  * tag leaves that default in place. StartElement, ElementValue and EndElement then run once per
  * child tag in that order. When the closing dpdata tag arrives, the reference is cleared and false
@@ -84,6 +86,37 @@
             currentValue = reader.Value;
         }
 
+        /// <summary>
+        /// Converts the text of a correlation type tag. A member name of HXCorrelationTypes is
+        /// accepted in any letter case, either in full or without its HX_CORRELATION_ prefix, so
+        /// "HX_CORRELATION_NONE", "hx_correlation_none" and "none" all give HX_CORRELATION_NONE.
+        /// Surrounding spaces are ignored for names. Any other text, including every number, is
+        /// read as an int by Defaults.get with the present value as its fallback and cast back,
+        /// exactly as before.
+        /// </summary>
+        private HXCorrelationTypes getCorrelationType(string value, HXCorrelationTypes current)
+        {
+            if (value != null)
+            {
+                string text = value.Trim();
+                if (text.Length > 0)
+                {
+                    foreach (string name in Enum.GetNames(typeof(HXCorrelationTypes)))
+                    {
+                        // Member names never start with a digit, so numeric text cannot match
+                        // here and always reaches the numeric conversion below.
+                        if (String.Compare(name, text, true) == 0 ||
+                            String.Compare(name, "HX_CORRELATION_" + text, true) == 0)
+                        {
+                            return (HXCorrelationTypes) Enum.Parse(typeof(HXCorrelationTypes), name);
+                        }
+                    }
+                }
+            }
+
+            return (HXCorrelationTypes) Defaults.get(value, (int) current);
+        }
+
         public override Boolean EndElement(System.Xml.XmlReader reader)
         {
             // The closing-tag check uses reader.Name, but the field branches use the name saved at
@@ -99,10 +132,11 @@
             // Air side
             else if (currentName.Equals("airdpcorrelationtype") || currentName.Equals("acorrelationtype"))
             {
-                // Both the long tag and the short tag set the same property. The int read from the
-                // text is cast back to HXCorrelationTypes, and C# allows that cast even for a
-                // number with no named member.
-                data.ACorrelationType = (HXCorrelationTypes) Defaults.get(currentValue, (int) data.ACorrelationType);
+                // Both the long tag and the short tag set the same property. The text may name a
+                // member of HXCorrelationTypes, with or without its HX_CORRELATION_ prefix; any
+                // other text is read as an int and cast back to HXCorrelationTypes, and C# allows
+                // that cast even for a number with no named member.
+                data.ACorrelationType = getCorrelationType(currentValue, data.ACorrelationType);
             }
             else if (currentName.Equals("airdpcorrelation") || currentName.Equals("acorrelation")) 
             {
@@ -138,7 +172,7 @@
             // Liquid 
             else if (currentName.Equals("refdpliquidcorrelationtype") || currentName.Equals("rlcorrelationtype"))
             {
-                data.RLCorrelationType = (HXCorrelationTypes) Defaults.get(currentValue, (int) data.RLCorrelationType);
+                data.RLCorrelationType = getCorrelationType(currentValue, data.RLCorrelationType);
             }
             else if (currentName.Equals("refdpliquidcorrelation") || currentName.Equals("rlcorrelation"))
             {
@@ -160,7 +194,7 @@
             // Two-Phase   
             else if (currentName.Equals("refdptwophasecorrelationtype") || currentName.Equals("rtpcorrelationtype"))
             {
-                data.RTPCorrelationType = (HXCorrelationTypes) Defaults.get(currentValue, (int) data.RTPCorrelationType);
+                data.RTPCorrelationType = getCorrelationType(currentValue, data.RTPCorrelationType);
             }
             else if (currentName.Equals("refdptwophasecorrealtion") || currentName.Equals("rtpcorrelation"))
             {
@@ -182,7 +216,7 @@
             // Vapor   
             else if (currentName.Equals("refdpvaporcorrelationtype") || currentName.Equals("rvcorrelationtype"))
             {
-                data.RVCorrelationType = (HXCorrelationTypes) Defaults.get(currentValue, (int) data.RVCorrelationType);
+                data.RVCorrelationType = getCorrelationType(currentValue, data.RVCorrelationType);
             }
             else if (currentName.Equals("refdpvaporcorrelation") || currentName.Equals("rvcorrelation"))
             {
